DeluxeMultiView accepts a wait message with each background job and stores it, but visitors never see it. The control writes nothing to the page at all, not even the active view when no job is held. It should render its active view normally. From the start of a job until its result is collected, it should show the message as plain text instead, with an optional CSS class, without losing what was entered in the view. Pages should also be able to ask for an automatic postback every so many seconds during the wait, off unless requested, so visitors need not refresh by hand.

The need shows in two places that do not meet. WaitFor takes a waitMessage and puts it in State.WaitMessage beside the new WorkerThread, so the intent is clearly that somebody reads it. The Render override, however, has an empty body, and since it never calls the base class, the control emits no markup in any state. A visitor who starts a long job gets neither the message nor the view, and a visitor with no job running gets no view either.

Both halves belong in Render. Without a job it should do what a MultiView normally does, which is base.Render. With a job it should write the message. I could instead expose the message and let every page draw it, but each page would then repeat the same markup, and the empty Render would still swallow the active view. The control already holds the text and knows whether a job exists, so it is the right place to choose between them.

The condition needs care. WaitState distinguishes a running job from a finished one, and testing for Waiting looks like the obvious choice. But a job runs on its own schedule: it can finish after the page has polled WaitState and before rendering begins. At that moment the state is ResultsReady, nobody has collected the value, and showing the old view would suggest that nothing happened. IsWaiting only asks whether State.HelperThread is non-null, so it stays true until the result is collected. That is the span I want, and I use it both for the display and for the timer. Its name hides the finished case, so it gets a comment saying so.

Take a page that calls WaitFor(worker, param, "Loading <history>") and leaves the new options alone. Under the present lines the string lands in the state and the control outputs nothing. Under the new lines it outputs a div containing Loading &lt;history&gt;, which the browser shows as the words the caller wrote. I encode because the parameter is a message, not markup. HttpUtility.HtmlEncode also passes a null message through as null, and writing a null string outputs nothing, so a caller that supplies no text gets an empty div rather than an exception.

What happens to the view during the wait is less obvious. Leaving it out entirely is tempting, but the next request is likely to be a postback, and a form posts only the fields present in the page. A ticked CheckBox that was not rendered would come back as unticked, because the absence of its key is how an unticked box is recognised. The visitor would find the form altered once the job is done. So I render the active view as well, inside a div styled display:none. Its ordinary fields still travel with the post, while only the message can be seen. The price is a slightly larger page during the wait, which seems fair.

The message alone still leaves the visitor pressing refresh. The contract in the header comment is that callers poll WaitState on later requests, so something has to produce those requests. A meta refresh would do it with a plain GET, but that drops view state and the posted fields, which defeats the hidden view. A timer that triggers the usual postback keeps both, and the page's existing polling code sees an ordinary postback. GetPostBackEventReference supplies the call, and the control needs no event handler of its own, because the only purpose is to make the request happen.

I keep this off by default. Pages that already use the control probably have some way of coming back to poll, and a second timer on top of it would surprise them. WaitRefreshSeconds therefore starts at 0, meaning no script. With 5, a held job registers a startup script whose delay is 5000 milliseconds; with no job held, nothing is registered whatever the setting. The companion WaitCssClass defaults to an empty string, and in that case no class attribute is written.

The multiplication by 1000 sets the valid range. The setter rejects negative values, and also anything above int.MaxValue / 1000, which is 2147483. One more second would overflow the int and hand the browser a negative delay, so the page would post back at once, over and over. Throwing ArgumentOutOfRangeException at assignment is easier to trace than that. Both options live in ViewState, so a value set in code on the first request survives the postbacks that the timer causes.

The registration goes in OnPreRender, because startup scripts have to be registered before the form is written, and a job started in a load or click handler is already in the state by then. The script key is the control's UniqueID, so two multi-views waiting on one page each keep their own timer instead of one replacing the other. An invisible control skips both pre-rendering and rendering, so message and timer vanish together. If a page never collects its result, the timer continues; that follows from the existing contract, and the page ends it by calling GetResult.

The stored state needs no new member, which I prefer, since DeluxeMultiViewState is serializable and lives in the session. It only gains a comment saying what the message is for. The header comment also gains the new behaviour, because it is the place that explains the job's life cycle.

Tests should pin the boundaries. With no job, the output is the active view alone. With a job held, whether running or finished but uncollected, the encoded message appears and the view sits in the hidden div. After GetResult in the same request, the view is visible again. A ticked checkbox in the view should survive a timed postback. For the interval, 0 registers no script, 5 gives 5000, 2147483 is accepted, and both -1 and 2147484 throw.

@@ -2,9 +2,11 @@
  * Keeps a multi-view's active view and one background job in the hosting VaultPage's session-held
  * PageState, keyed by this control's ID, so both outlive the request. Callers start a job with
  * WaitFor, poll WaitState on later requests, and call GetResult once it reports ResultsReady;
- * GetResult hands back the value and clears the job.
+ * GetResult hands back the value and clears the job. Until then the wait message is shown in place
+ * of the active view, and the page can be made to post back at intervals (WaitRefreshSeconds).
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,7 @@
 		[Serializable]
 		private class DeluxeMultiViewState {
 			public int ActiveViewIndex;
+			// Plain text, shown instead of the active view for as long as a job is held.
 			public string WaitMessage;
 			public WorkerThread HelperThread;
 		}
@@ -50,6 +53,33 @@
 			State.WaitMessage = waitMessage;
 		}
 
+		// Seconds before the page posts back by itself while a job is held; 0 turns this off.
+		[DefaultValue(0)]
+		public int WaitRefreshSeconds {
+			get {
+				object stored = ViewState["WaitRefreshSeconds"];
+				return stored == null ? 0 : (int)stored;
+			}
+			set {
+				// The browser timer takes milliseconds in an int.
+				if (value < 0 || value > int.MaxValue / 1000) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ViewState["WaitRefreshSeconds"] = value;
+			}
+		}
+
+		// CSS class of the element that holds the wait message.
+		[DefaultValue("")]
+		public string WaitCssClass {
+			get {
+				return (string)ViewState["WaitCssClass"] ?? string.Empty;
+			}
+			set {
+				ViewState["WaitCssClass"] = value;
+			}
+		}
+
 		public object GetResult() {
 			if(WaitState != WaitStateEnum.ResultsReady) {
 				throw new Exception("GetResult() called when results not ready.");
@@ -71,6 +101,23 @@
 		}
 
 		protected override void Render(HtmlTextWriter writer) {		
+			if (!IsWaiting) {
+				base.Render(writer);
+				return;
+			}
+
+			if (WaitCssClass.Length > 0) {
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, WaitCssClass);
+			}
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.Write(HttpUtility.HtmlEncode(State.WaitMessage));
+			writer.RenderEndTag();
+
+			// The active view stays in the page, hidden, so that its fields are still posted.
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			base.Render(writer);
+			writer.RenderEndTag();
 		}
 
 		protected override void OnActiveViewChanged(EventArgs e) {
@@ -81,6 +128,14 @@
 			}
 		}
 
+		protected override void OnPreRender(EventArgs e) {
+			base.OnPreRender(e);
+			if (IsWaiting && WaitRefreshSeconds > 0) {
+				RegisterWaitRefresh();
+			}
+		}
+
+		// Also true for a job that has finished but whose result is not collected yet.
 		private bool IsWaiting {
 			get {
 				return State.HelperThread != null;
@@ -94,6 +149,14 @@
 			}
 		}
 
+		private void RegisterWaitRefresh() {
+			// A postback, unlike a reload, keeps view state and the values of the hidden view.
+			string postBack = Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+			string script = string.Format("window.setTimeout(function() {{ {0}; }}, {1});",
+				postBack, WaitRefreshSeconds * 1000);
+			Page.ClientScript.RegisterStartupScript(typeof(DeluxeMultiView), UniqueID, script, true);
+		}
+
 		private DeluxeMultiViewState State {
 			get {
 				if(PageState[ID] == null) {
